An NPC hit again while still reeling from a normal hit gets its stun timer restarted at full length every time. A player who keeps landing hits just before the stun runs out can therefore hold it helpless indefinitely. Repeat hits should stun for progressively less time, down to a sensible minimum, without cutting the knockback short. A fresh hit should still stun for its full configured time.

Entering the state sets _runStateTime to 0, and the comment at the end of EnterState says that a repeat hit through ReloadState restarts the push and timer. CheckNextState then compares _runStateTime with the plain hitData.stunTime. Nothing remembers how many hits have landed since entry, so the tenth repeat hit buys as much stun as the first. NpcControl assigns hitNormalState.hitData and calls ReloadState(null), which is probably the path for a hit that lands while this state is already active.

I want the state to carry a scale for the stun. It is 1 on entry, each reload multiplies it by 0.8, and it never falls below 0.4. I keep it in the state and do not write a smaller stunTime into hitData, because that object may be shared by every use of the same attack, and shrinking it there could leak into later hits. Starting the timer partway through on a reload would also shorten the stun, but the same timer governs moveTime, so it would eat into the push as well. Scaling only the limit in CheckNextState leaves the push timing alone.

Take stunTime 0.5, moveTime 0.2 and a hit every 0.45 seconds. Today the timer goes back to 0 at 0.45 each time and never exceeds 0.5, so EndCurrentTask is never reached from here. With the scale, the first hit still stuns for 0.5, but the repeat at 0.45 gets a limit of 0.4, and the task can end before the next hit arrives. Further repeats in one stay would give 0.32, 0.256 and 0.2048, then settle at 0.2. Attacks faster than that minimum can still chain, which I accept: the aim is to make the lock progressively harder to hold, not to grant immunity.

The push needs care. With moveTime 0.3 and stunTime 0.5, the third repeat would scale to 0.256 and end the stun while the NPC is still sliding. I therefore keep the limit at no less than the smaller of moveTime and stunTime, which gives 0.3 here. Using the smaller of the two matters for an attack whose moveTime is longer than its stunTime: its limit stays exactly stunTime, as now, and is never lengthened. The consequence is that such an attack gets no reduction on repeats. At scale 1 the result is always stunTime, so a single hit behaves as before.

The scale has to return to 1 in EnterState, so that one beating does not weaken the next. The comments that describe the reload and the end of the stun need to match the new behaviour. A test should pin down the full stun on entry, the 0.8 step on the first reload, the 0.4 floor after many reloads, the push-length minimum, and the full stun after re-entering.

@@ -3,7 +3,8 @@
  * the enemy, picks the animation from the hit direction and pushes the NPC away from the opponent
  * at pushForce. Only entry stops the AI's current task. Each frame within moveTime the NPC moves
  * and slows in proportion to its speed. CheckNextState switches to the dead state or, after
- * stunTime, ends the AI task, and ExitState restores the sprite sorting order.
+ * stunTime, ends the AI task, and ExitState restores the sprite sorting order. Each repeat hit
+ * through ReloadState shortens the stun, down to a minimum, until the state is entered again.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     float _runStateTime;
     float _hitSpeed;
+
+    // Each repeat hit multiplies the stun scale by this factor.
+    const float RepeatStunFactor = 0.8f;
+    // The stun scale never drops below this share of hitData.stunTime.
+    const float MinStunScale = 0.4f;
+
+    float _stunScale = 1f;
 
     public NPCHitNormalState(NpcControl fighter)
     {
@@ -47,13 +55,19 @@
 
         _parent.ghostEffect.SetSprSortingOrder(0);
 
-        // Only entry stops the AI task; a repeat hit through ReloadState only restarts the push
-        // and timer.
+        // A fresh hit always stuns for the full stunTime.
+        _stunScale = 1f;
+
+        // Only entry stops the AI task; a repeat hit through ReloadState restarts the push and
+        // timer and shortens the stun.
         _parent.aiControl.ForceStopTask();
     }
 
     public override void ReloadState(ReloadStateParam reloadData = null)
     {
+        // Chained hits stun for less and less time, so the NPC is harder to lock in place.
+        _stunScale = Mathf.Max(_stunScale * RepeatStunFactor, MinStunScale);
+
         _parent.ForceFacingEnemy();
 
         if (hitData.hitDirection == HitDirection.Vertical)
@@ -101,11 +115,19 @@
             return;
         }
 
-        if (_runStateTime > hitData.stunTime)
+        if (_runStateTime > GetStunTime())
         {
-            // Called every frame after stunTime; the AI control leads the NPC out of this state.
+            // Called every frame after the stun; the AI control leads the NPC out of this state.
             _parent.aiControl.EndCurrentTask();
         }
+    }
+
+    // The stun length after scaling for repeat hits. Scaling never ends the stun before the push
+    // is over, and never makes it longer than stunTime.
+    float GetStunTime()
+    {
+        float pushTime = Mathf.Min(hitData.moveTime, hitData.stunTime);
+        return Mathf.Max(hitData.stunTime * _stunScale, pushTime);
     }
 
 
